The crash diagnostics code is harder to follow than its job warrants. The report text is spelled out in the middle of the locked write, the rule for which file errors are tolerated is written out twice, and looking up the pending notice mixes reading the marker with judging it. A successful lookup also still forces a second null check. Please untangle these so each rule lives in one place and success plainly means there is a record. Report contents, the stored marker, the results and the tolerated errors must stay exactly as they are.

TryRecordException does two jobs in one block. It decides what a crash report says, and it writes the report and perhaps the pending marker while holding the lock. The five-part interpolated text sits between the path computation and the record construction, so the short sequence that matters, write the report and then mark it pending if asked, is hard to pick out. The text also uses the loose local now and the parameter source, although the record built right after it carries the same two values.

The second awkward spot is the error rule. The write path tolerates IOException and UnauthorizedAccessException, and TryGetPending repeats that pair with JsonException added. The two lists express one idea, that trouble with the files must not become another crash. If someone widens one of them later, nothing reminds them of the other. I want the shared pair in one predicate, with the JSON case named only where JSON is parsed.

The third is TryGetPending itself. It sets the out value to null, and then checks for the marker, parses it, and checks that the report still exists, those three all inside one try. Its signature also says nothing about the out value on success, so ClearPending tests pending for null although a true result already guarantees it. One startup caller repeats the same check for the same reason. I split the read into ReadPending, which returns a record or null, and leave TryGetPending with the single question of whether that record is usable. NotNullWhen(true) then states the guarantee to the compiler, which lets ClearPending drop its extra test. Existing callers that keep theirs still compile.

I considered having ReadPending return null when the report file is gone, which would make the lookup a plain null test. That would change something, though: today the out value holds the parsed record even when the method returns false because the report is missing. Callers probably ignore it in that case, but a tidy-up should not rest on that. For the same reason ClearPending keeps going through TryGetPending rather than calling ReadPending directly; otherwise it would start deleting markers whose report has disappeared, which it leaves alone today.

Take a marker that parses and names a report at Logs/a.txt which has since been deleted. Under the present lines record is assigned, File.Exists gives false, and the method returns false with the record in the out value. Under the new lines ReadPending returns that same record, TryGetPending assigns it, and the existence check again gives false. With a marker containing only an opening brace, Deserialize throws JsonException in both versions; the caller gets false and null. A marker holding the JSON literal null parses to null and also yields false both ways.

For the report, take source "Startup" and some recorded instant. The present text prints now in the O format and then the source parameter. The new FormatReport prints RecordedAtUtc and Source from a record constructed with exactly those two values, so the output is character for character the same, including the blank line before the exception. The record is now created before the write instead of after it, but creating it touches no file. If the report write fails, the method still returns null before reaching the marker. Formatting also still happens inside the try and under the lock, so the conditions around it do not move.

Moving File.Exists for the report outside the try deserves a second look. It reports false for inaccessible or malformed paths instead of throwing, so it never needed that catch. The marker's own existence check and its read stay together inside the try, which still covers the case where the marker vanishes between the two calls.

A test should pin the behaviour that a later simplification might lose. Useful cases are a missing marker, a malformed one, and one whose report has been deleted, with the out value checked in the last. I would also check that ClearPending leaves a marker for a different report in place, and that it still matches paths without regard to case. A comparison of a written report's header lines against the returned record would guard the formatting.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
 using System.Text.Json;
@@ -38,46 +39,56 @@
                 Directory.CreateDirectory(_directory);
                 var now = DateTimeOffset.UtcNow;
                 var path = Path.Combine(_directory, $"desktop-crash-{now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.txt");
-                File.WriteAllText(path,
-                    $"Recorded (UTC): {now:O}{Environment.NewLine}" +
-                    $"Source: {source}{Environment.NewLine}" +
-                    $"Desktop: {typeof(PortableCrashDiagnostics).Assembly.GetName().Version}{Environment.NewLine}" +
-                    $"OS: {Environment.OSVersion}{Environment.NewLine}{Environment.NewLine}" +
-                    exception);
                 var record = new CrashDiagnosticRecord(path, now, source);
+                File.WriteAllText(path, FormatReport(record, exception));
                 if (requirePendingNotice)
                     File.WriteAllText(PendingPath, JsonSerializer.Serialize(record));
                 return record;
             }
         }
-        catch (Exception writeFailure) when (writeFailure is IOException or UnauthorizedAccessException)
+        catch (Exception writeFailure) when (IsFileFailure(writeFailure))
         {
             return null;
         }
     }
 
-    internal bool TryGetPending(out CrashDiagnosticRecord? record)
+    private static string FormatReport(CrashDiagnosticRecord record, Exception exception) =>
+        $"Recorded (UTC): {record.RecordedAtUtc:O}{Environment.NewLine}" +
+        $"Source: {record.Source}{Environment.NewLine}" +
+        $"Desktop: {typeof(PortableCrashDiagnostics).Assembly.GetName().Version}{Environment.NewLine}" +
+        $"OS: {Environment.OSVersion}{Environment.NewLine}{Environment.NewLine}" +
+        exception;
+
+    internal bool TryGetPending([NotNullWhen(true)] out CrashDiagnosticRecord? record)
     {
-        record = null;
+        record = ReadPending();
+        return record is not null && File.Exists(record.ReportPath);
+    }
+
+    /// <summary>Null when there is no pending marker or it cannot be read.</summary>
+    private CrashDiagnosticRecord? ReadPending()
+    {
         try
         {
             if (!File.Exists(PendingPath))
-                return false;
-            record = JsonSerializer.Deserialize<CrashDiagnosticRecord>(File.ReadAllText(PendingPath));
-            return record is not null && File.Exists(record.ReportPath);
+                return null;
+            return JsonSerializer.Deserialize<CrashDiagnosticRecord>(File.ReadAllText(PendingPath));
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception exception) when (exception is JsonException || IsFileFailure(exception))
         {
-            return false;
+            return null;
         }
     }
+
+    private static bool IsFileFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
 
     /// <summary>Clears the pending notice only when it still names this record.</summary>
     internal void ClearPending(CrashDiagnosticRecord record)
     {
         lock (_gate)
         {
-            if (TryGetPending(out var pending) && pending is not null &&
+            if (TryGetPending(out var pending) &&
                 string.Equals(pending.ReportPath, record.ReportPath, StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(PendingPath);
